The countdowns on the buff panel are not tied firmly to the row on display. When a time label is bound to one row and later to another, it stays registered for both. The half-second refresh can then overwrite the right remaining time with a different buff's. Registrations also survive a rebuild of the list.

Separately, a buff with no end (the maximum end time) is meant to show a dash but shows a huge countdown.

Each visible label should only ever count down the buff its row currently shows, and endless buffs should show a dash from the moment they appear.

The panel keeps its running countdowns in two parallel arrays, leftTimes for absolute end times and LbLeftTimes for the labels. Both are sized from the buff table when the form initialises and indexed by a slot number that counts across all shown buffs. SetScrollItem works that number out as the row index times two plus the slot, and UpdateLeftTime walks every index and writes to whichever labels it finds.

The weakness is that the slot number identifies a position in the list, while the thing being written to is a label on a row object. The two only match as long as a row object never serves a second index. The handler takes a LoopBaseItem and is hooked to the scroll view's OnChange, so the view probably reuses a small set of row objects as the user scrolls. Nothing in SetScrollItem unregisters a label from the index it held before.

Take a label bound to row 0, slot 0, for a buff ending at 1000, then rebound to row 4, slot 0, for a buff ending at 5000. Index 0 and index 8 now both hold that label. When the user scrolls back, row 0 binds again and index 0 is rewritten with 1000, but index 8 still points at the same label with 5000. At time 940 the refresh writes the text for 60 and then, at index 8, the text for 4060. The user sees the wrong buff's time, and it comes back on every refresh.

A related leftover appears in two quieter places. A slot with no buff is hidden and skipped with continue, so its array entry stays as it was. A rebuild clears the scroll view but leaves both arrays alone, so when the list gets shorter the indices past the new end keep their old labels and times. Those writes may often land on something hidden, but they are the same fault: a registration that outlives the binding that created it.

The second problem is in UpdateLeftTime itself. When the stored end time equals long.MaxValue it sets the label to a dash, which plainly means a buff without an end. There is no continue after it, though, so the code carries on, subtracts the current time and writes the formatted result over the dash. At time 940 that is the text for 9223372036854774867. SetScrollItem has no such check at all, so its first text for the same buff is equally meaningless.

I want the registry keyed by the label instead of by list position. A dictionary from UILabel to end time makes the invariant structural: one label can have at most one countdown, and binding it again replaces the previous one. The row index drops out of the bookkeeping entirely, including the special case for row 0, which only repeats what the general formula gives. The arrays and their sizing from the table count have no purpose left either.

I considered keeping the arrays and clearing any other index that holds the same label on each bind. That would fix the scrolling case, but it needs a search on every bind and leaves the invariant as something each future writer has to remember. Remembering the previous slot number on each row object would avoid the search, yet it adds more state to keep in step. Letting the label be the key says what the refresh actually needs to know and nothing more.

In SetScrollItem I look up the time label before the null check and remove its countdown at once, whichever way the slot turns out. Empty and expired slots then need no handling of their own, and only the running branch registers an end time. This means computing the name suffix earlier, and it means an empty slot now looks up its time label too. The same names are used on the same row when the slot is filled, so that lookup should succeed, and it happens before the layer is hidden.

The test for expiry stays the same in effect. Today the code subtracts the current time and checks for zero or less; comparing the end time directly with the current time gives the same answer for the values involved. A buff with no record has an end time of 0 and still falls into the expired branch, with the same explanation text, the slide button and the dark overlay. An end time equal to now is still expired as well.

For the text I want one small method that both the bind and the refresh call, taking the end time and the current time. It returns a dash for long.MaxValue, clamps a negative remainder to zero and otherwise formats as now. With an end of 1000 at time 940 it formats 60, exactly as before; at time 1010 it formats 0, also as before. Only the endless case changes, and it now reads the same on first display and on every refresh. The old dash for an end time of zero or less is not needed, because only end times later than now are ever registered.

On a rebuild I empty the registry straight after the scroll view is cleared and before new rows go in, so countdowns belonging to old rows go with them. Repostiion lays out the new rows, and each one registers again when it is bound. If the view binds some rows later than that call, they simply start counting from their own bind. It still needs checking that a rebuild really rebinds every visible row, since a label that is not bound again would stop ticking.

Iterating a dictionary raises the question of changes during the loop. The refresh only sets label text and never registers or removes anything, and it needs no writes to the dictionary, so the enumeration is safe. A label destroyed with its row can remain as a key until the next rebuild; the null comparison skips it, just as the existing null check does for the array. That is a handful of entries at most, so I see no reason to prune them separately.

MAX_SLOT loses its only use in the slot formula, but SetNlbData has its own literal 2 for the slots per row, so I let that take the constant. The header comment also describes the arrays and has to name the new registry. Outside the form nothing moves: the territory screen opens this dialog by type and id, and another piece of code only checks whether it exists, and neither touches the countdown state.

A test should bind one row object to two indices and back, then run a refresh and check that the label shows the time of the last buff bound. With ends of 1000 and 5000 at time 940, the result after returning to the first must be the text for 60. It should also rebind a running slot to an empty one and check that no countdown remains, rebuild with a shorter list, and confirm that an end of long.MaxValue shows a dash both right after binding and after a refresh.

@@ -2,8 +2,8 @@
  * Shows a scrollable panel of buff entries from NrTableBuffState, two per row. Each entry shows
  * its remaining time, and an expired entry shows a button instead. SetNlbData filters and sorts
  * the table list, packs it into Nlb_Buffitem_Info rows, and the scroll view calls SetScrollItem
- * for each row. SetScrollItem records each slot's end time in leftTimes and its live label in
- * LbLeftTimes. Update runs every half second to rewrite those labels from leftTimes, and to
+ * for each row. SetScrollItem records the end time of each running buff in runningCountdowns,
+ * keyed by the label that shows it. Update runs every half second to rewrite those labels, and to
  * rebuild the list when any buff kind's active state differs from lastActiveBuff. GetLeftBuffTime
  * supplies the absolute end time used by all these paths, chosen by the buff's from value.
  */
@@ -32,16 +32,11 @@
 	private UISprite DtRollShadow;
 
 	/// <summary>
-	/// Absolute end time per slot index, as returned by GetLeftBuffTime. SetScrollItem fills it and
-	/// UpdateLeftTime reads it.
-	/// </summary>
-	private long[] leftTimes;
-
-	/// <summary>
-	/// Countdown label per slot index. It holds a label only while that slot's buff is running and
-	/// is set to null once the buff has expired, so UpdateLeftTime skips expired slots.
-	/// </summary>
-	private UILabel[] LbLeftTimes;
+	/// Absolute end time, as returned by GetLeftBuffTime, per countdown label. Keying by label
+	/// means a label bound again for another row can never count down two buffs. SetScrollItem
+	/// registers only running buffs, and SetNlbData empties it on every rebuild.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<UILabel, long> runningCountdowns = new System.Collections.Generic.Dictionary<UILabel, long>();
 
 	/// <summary>
 	/// Time.time after which Update may run again. It starts at 0, so the first Update call runs at
@@ -69,10 +64,6 @@
 		// The scroll view calls SetScrollItem to bind each row's Nlb_Buffitem_Info.
 		NlbBuffItem.OnChange += SetScrollItem;
 		DtRollShadow = base.dataBindContext.Get<UISprite>("DT_Rollshadow");
-		// Both per-slot arrays are sized from the whole buff table, because SetScrollItem indexes
-		// them by a slot number that counts across all shown buffs.
-		LbLeftTimes = new UILabel[NrTSingleton<NrTableBuffState>.Instance.GetCount()];
-		leftTimes = new long[NrTSingleton<NrTableBuffState>.Instance.GetCount()];
 	}
 
 	public override void OnInitData()
@@ -114,14 +105,6 @@
 		for (int i = 0; i < nlb_Buffitem_Info.info_Array.Length; i++)
 		{
 			NrDataBuffState nrDataBuffState = nlb_Buffitem_Info.info_Array[i];
-			// A slot is null when it lies past the end of the list or came from a null table
-			// entry; such a slot is hidden.
-			if (nrDataBuffState == null)
-			{
-				_item.SetShowLayer(i, false);
-				continue;
-			}
-			_item.SetShowLayer(i, true);
 			string nameSuffix = string.Empty;
 			// Slot 0 controls have bare names and slot 1 controls end in "1", e.g. La_Itemname and
 			// La_Itemname1.
@@ -129,12 +112,23 @@
 			{
 				nameSuffix = i.ToString();
 			}
+			// Binding ends whatever countdown this label carried before. Only a running buff
+			// registers a new one below.
+			UILabel timeLabel = _item.dataContext.Get<UILabel>($"La_Time{nameSuffix}");
+			runningCountdowns.Remove(timeLabel);
+			// A slot is null when it lies past the end of the list or came from a null table
+			// entry; such a slot is hidden.
+			if (nrDataBuffState == null)
+			{
+				_item.SetShowLayer(i, false);
+				continue;
+			}
+			_item.SetShowLayer(i, true);
 			Item_Slot item_Slot = _item.dataContext.Get<Item_Slot>($"DT_ItemIcn{nameSuffix}");
 			UILabel nameLabel = _item.dataContext.Get<UILabel>($"La_Itemname{nameSuffix}");
 			UILabel explainLabel = _item.dataContext.Get<UILabel>($"La_ItemExplain{nameSuffix}");
 			UISprite itemBG = _item.dataContext.Get<UISprite>($"DT_ItemBG{nameSuffix}");
 			UILabel timeExplainLabel = _item.dataContext.Get<UILabel>($"La_TimeExplain{nameSuffix}");
-			UILabel timeLabel = _item.dataContext.Get<UILabel>($"La_Time{nameSuffix}");
 			UISprite blackFG = _item.dataContext.Get<UISprite>($"DT_BlackFG{nameSuffix}");
 			UITextButton slideItemButton = _item.dataContext.Get<UITextButton>($"BT_Slideitem{nameSuffix}");
 			UITexture mgmgTexture = _item.dataContext.Get<UITexture>($"DT_MGMG{nameSuffix}");
@@ -159,45 +153,28 @@
 				isSubscription = true;
 				break;
 			}
-			// Each row owns two indices: row * 2 + slot, so row 0 gives 0 and 1, row 1 gives 2 and 3.
-			int slotIndex = _item.index * MAX_SLOT + i;
-			// For row 0 this gives 0 + i, the same value the general formula gives.
-			if (_item.index == 0)
-			{
-				slotIndex = _item.index + i;
-			}
-			// leftTimes keeps the absolute end time so UpdateLeftTime can recount it later. The
-			// local is then turned into time left, e.g. end 1000 at now 940 leaves 60.
-			long leftBuffTime = GetLeftBuffTime(nrDataBuffState);
-			leftTimes[slotIndex] = leftBuffTime;
-			leftBuffTime -= curTime;
-			string leftTimeText = string.Empty;
+			long endTime = GetLeftBuffTime(nrDataBuffState);
 			// This branch also covers a buff for which GetLeftBuffTime found no record and
 			// returned 0. It hides the countdown and shows the slide button and dark overlay.
-			// Setting the label slot to null stops UpdateLeftTime from writing to this slot.
-			if (leftBuffTime <= 0)
+			if (endTime <= curTime)
 			{
 				timeExplainText = NrTSingleton<TableText>.Instance.GetTextByInterface("1457");
-				leftBuffTime = 0L;
-				leftTimeText = "-";
 				timeExplainLabel.text = timeExplainText;
 				timeLabel.gameObject.SetActive(false);
 				slideItemButton.gameObject.SetActive(true);
 				blackFG.gameObject.SetActive(true);
-				LbLeftTimes[slotIndex] = null;
 			}
 			else
 			{
 				// A running buff shows its countdown and registers the label, so UpdateLeftTime
 				// refreshes it every half second.
 				timeExplainText = NrTSingleton<TableText>.Instance.GetTextByInterface("1456");
-				leftTimeText = Plugin_Common.TimeToText_Detail(leftBuffTime);
 				timeExplainLabel.text = timeExplainText;
 				timeLabel.gameObject.SetActive(true);
-				timeLabel.text = leftTimeText;
+				timeLabel.text = GetLeftTimeText(endTime, curTime);
 				slideItemButton.gameObject.SetActive(false);
 				blackFG.gameObject.SetActive(false);
-				LbLeftTimes[slotIndex] = timeLabel;
+				runningCountdowns[timeLabel] = endTime;
 			}
 		}
 	}
@@ -326,10 +303,11 @@
 			int buff2Active = ((GetLeftBuffTime(buff2) > nowTime) ? 1 : 0);
 			return (buff1Active == buff2Active) ? (buff1.sortNum - buff2.sortNum) : (buff2Active - buff1Active);
 		});
-		int slotCount = 2;
-		// Old rows are cleared before the new rows go into loopManager.itemDatas, and Repostiion
-		// then lays them out.
+		int slotCount = MAX_SLOT;
+		// Old rows and their countdowns are cleared before the new rows go into
+		// loopManager.itemDatas, and Repostiion then lays them out.
 		NlbBuffItem.Clear();
+		runningCountdowns.Clear();
 		int listIdx = 0;
 		while (listIdx < shownBuffs.Count)
 		{
@@ -367,29 +345,32 @@
 	private void UpdateLeftTime()
 	{
 		long curTime = Plugin_Common.GetCurTime();
-		for (int i = 0; i < LbLeftTimes.Length; i++)
-		{
-			if (!(LbLeftTimes[i] != null))
-			{
-				continue;
-			}
-			if (leftTimes[i] == long.MaxValue)
-			{
-				LbLeftTimes[i].text = "-";
-			}
-			// A stored end time of zero or less shows a dash instead of a countdown.
-			if (leftTimes[i] <= 0)
-			{
-				LbLeftTimes[i].text = "-";
-				continue;
-			}
-			long leftTime = leftTimes[i] - curTime;
-			if (leftTime <= 0)
-			{
-				leftTime = 0L;
-			}
-			LbLeftTimes[i].text = Plugin_Common.TimeToText_Detail(leftTime);
-		}
+		foreach (System.Collections.Generic.KeyValuePair<UILabel, long> countdown in runningCountdowns)
+		{
+			// A label destroyed along with its row compares equal to null and is skipped.
+			if (countdown.Key != null)
+			{
+				countdown.Key.text = GetLeftTimeText(countdown.Value, curTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text for the time left until endTime, e.g. end 1000 at now 940 formats 60. An end time of
+	/// long.MaxValue means the buff never ends and gives a dash.
+	/// </summary>
+	private string GetLeftTimeText(long endTime, long curTime)
+	{
+		if (endTime == long.MaxValue)
+		{
+			return "-";
+		}
+		long leftTime = endTime - curTime;
+		if (leftTime <= 0)
+		{
+			leftTime = 0L;
+		}
+		return Plugin_Common.TimeToText_Detail(leftTime);
 	}
 
 	/// <summary>
